When the server turns down a friend deletion, or an agree/refuse answer for one applicant or several, the window that asked never hears about it. Only success is reported, so a caller cannot re-enable a button or tell the player that nothing happened. `FirendManagerRequestEvents_NO` exists for this but is never fired for these requests. Let callers of these three requests optionally supply a failure handler, run when the reply fails its check. A handler from an earlier request must not carry over to a later one that supplies none. Existing calls must compile and behave as today.

The three requests concerned are `SendDelFriend`, `SendAgreeAndRefuse` and `SendAllAgreeAndRefuse`. Each takes an `events_OK` delegate and stores it in the shared field `FirendManagerRequestEvents_OK`. When a reply arrives, the matching branch calls `CheckNetDataException(node)` and, if that returns true, invokes the stored delegate. If it returns false, the branch simply ends. A comment on the deletion branch even says so: nothing is reported back to the caller.

The counterpart field, `FirendManagerRequestEvents_NO`, sits right beside the success one with the same delegate type. None of the three methods assigns it and neither branch reads it. So the class already has a place for a failure callback, and what is missing is the wiring at both ends: a way for the caller to hand one in, and a call when the check comes back false.

I want that handler to be a trailing optional parameter that defaults to null. The friends window calls `SendAgreeAndRefuse` with four positional arguments, passing null for the window, `OnAddFriendScuess`, a friend id and `Agree_RefuseType.AGREE_ADD`. With the new parameter last, that call still binds exactly as it does now. Putting it next to `events_OK` would read a little better but would break every positional call, so it goes at the end.

The alternative the code suggests is the style of the `GetList` branch, where a false check calls `onLoadRequestError` on the node itself. A callback carried by the node cannot be overwritten by a later request, which is attractive. But these three requests report success through the shared field, and moving only failure onto the node would give one request two different lifetimes for its two callbacks. Moving both would be a larger rework of how success is delivered, which nobody needs in order to learn about a failure. I keep the pair together in the shared fields.

Sharing brings one trap: a stale handler. Suppose a deletion is sent with failure handler A, and then an agree request is sent with no failure handler. If the field were written only when a handler is supplied, a failed agree reply would run A, and the player would see a deletion error for something else. So each of the three methods assigns the field every time, null included. The price is that code elsewhere which sets the public field by hand before calling one of them finds it replaced. Since these branches never fire it today, such code gets nothing from it for these replies anyway, though it is worth a quick search for direct assignments.

Take a concrete case: `SendDelFriend(window, onOk, 42, onFail)` with a reply for which `CheckNetDataException` returns false. Today the fourth argument does not compile, and the three-argument form reaches the false check and runs nothing. With the change, `onFail` runs once and `onOk` does not. If the check returns true instead, `onOk` runs once and `onFail` stays silent. The check is still called exactly once per reply, because the failure path is its `else`; that matters, as I don't want to repeat whatever side effects it may have.

Now the existing friends window call, with no failure handler. On a true check `OnAddFriendScuess` runs as before. On a false check the field is null, the null test skips the call, and the result is the same silence as today. The single and the batch answer share one reply branch, so one `else` there serves both.

`SendAgreeAndRefuse` also records the choice through `SetAgree_RefuseType` before the request goes out. The failure handler can therefore tell whether an agree or a refuse was rejected, just as the success handler can. I don't roll that value back on failure: doing so would change what other readers see, and would hide from the handler the very thing it may want to know. The comment there should now speak of either callback and say that the value is not restored.

A few other comments become wrong or incomplete. The file header says a reply fires the shared success callback or the node's own one, and the `GetList` branch claims to differ from the others in reporting a false check. Both need rewording. The failure delegate takes no arguments, so it says that a request failed but not why; `CheckNetDataException` probably deals with the error text itself, and handlers should avoid showing a second message until that is checked. Whether a dropped connection reaches these branches at all is also still to be checked.

Tests should pin down, for each of the three requests, that a false check runs only the failure handler and a true check only the success one. One more should send a deletion with a failure handler, then an agree request without one, fail the second reply, and assert that the first handler stays quiet. A last one should use the four-argument agree call and confirm that a failed reply raises no exception.

@@ -4,8 +4,9 @@
  * ReceiveNetMessageHandle with the network manager; Dispose clears the lists and unregisters it.
  * Each Send method builds a form hash with the session cookie, wraps it in a NetRequestNode tagged
  * with a command ID and description, and starts it through the network manager. Replies arrive in
- * ReceiveNetMessageHandle. It either fires the shared FirendManagerRequestEvents_OK callback or
- * calls the node's own onLoadRequestFinish with parsed JSON. The local list helpers edit
+ * ReceiveNetMessageHandle. It either fires the shared FirendManagerRequestEvents_OK or
+ * FirendManagerRequestEvents_NO callback, or calls the node's own onLoadRequestFinish with
+ * parsed JSON. The local list helpers edit
  * friendData directly and send nothing to the server.
  */
 using System;
@@ -40,6 +41,11 @@
     /// callback of an earlier request that has not yet been answered.
     /// </summary>
     public FriendManagerDelegate FirendManagerRequestEvents_OK;
+    /// <summary>
+    /// Fired when the reply to a delete or agree/refuse request fails its check. Those Send methods
+    /// overwrite it on every call, with null when no handler is given, so a handler never carries
+    /// over to a later request.
+    /// </summary>
     public FriendManagerDelegate FirendManagerRequestEvents_NO;
     /// <summary>
     /// Static, so the last agree or refuse choice is shared across all FriendManager instances. It
@@ -211,9 +217,12 @@
     /// Only the server is asked to delete here. The local friends_info changes only if the caller
     /// also calls DeleteFriend, for example from events_OK.
     /// </summary>
-    public void SendDelFriend(NGUI_windowBase FatherWindow, FriendManagerDelegate events_OK, int id)
+    /// <param name="events_NO">Optional; runs instead of events_OK when the reply fails its
+    /// check.</param>
+    public void SendDelFriend(NGUI_windowBase FatherWindow, FriendManagerDelegate events_OK, int id, FriendManagerDelegate events_NO = null)
     {
         FirendManagerRequestEvents_OK = events_OK;
+        FirendManagerRequestEvents_NO = events_NO;
         string reques = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/friend/DelFriend";
         Hashtable requestHash = new Hashtable();
         requestHash.Add("friend_id", id);
@@ -231,11 +240,14 @@
     /// <param name="FatherWindow"></param>
     /// <param name="id">玩家id</param>
     /// <param name="agreeType">1.同意 2.拒绝</param>
-    public void SendAgreeAndRefuse(NGUI_windowBase FatherWindow, FriendManagerDelegate events_OK, int id, Agree_RefuseType agreeType)
+    /// <param name="events_NO">Optional; runs instead of events_OK when the reply fails its
+    /// check.</param>
+    public void SendAgreeAndRefuse(NGUI_windowBase FatherWindow, FriendManagerDelegate events_OK, int id, Agree_RefuseType agreeType, FriendManagerDelegate events_NO = null)
     {
         FirendManagerRequestEvents_OK = events_OK;
+        FirendManagerRequestEvents_NO = events_NO;
         // art is set before the request goes out, so it already holds this choice when the reply
-        // fires FirendManagerRequestEvents_OK.
+        // fires either callback. A failed reply does not restore the earlier value.
         SetAgree_RefuseType(agreeType);
         string reques = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/friend/AgreeAndRefuse";
         Hashtable requestHash = new Hashtable();
@@ -252,9 +264,12 @@
     /// <summary>
     /// ids is sent as one string exactly as the caller built it.
     /// </summary>
-    public void SendAllAgreeAndRefuse(NGUI_windowBase FatherWindow, FriendManagerDelegate events_OK, Agree_RefuseType agreeType,int agreeTypeid,string ids)
+    /// <param name="events_NO">Optional; runs instead of events_OK when the reply fails its
+    /// check.</param>
+    public void SendAllAgreeAndRefuse(NGUI_windowBase FatherWindow, FriendManagerDelegate events_OK, Agree_RefuseType agreeType,int agreeTypeid,string ids, FriendManagerDelegate events_NO = null)
     {
         FirendManagerRequestEvents_OK = events_OK;
+        FirendManagerRequestEvents_NO = events_NO;
         SetAgree_RefuseType(agreeType);
         string reques = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/friend/AllAgreeAndRefuse";
         Hashtable requestHash = new Hashtable();
@@ -376,13 +391,20 @@
         else if ((int)netCommandID._Friends_DelFriendRequest == node.ID && node.description == "DelFriend")
         {            
             // The shared OK callback runs only when CheckNetDataException returns true; otherwise
-            // nothing is reported back to the caller.
+            // the shared NO callback runs, if the caller supplied one.
             if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(node))
             {
                 if (FirendManagerRequestEvents_OK != null)
                 {
                     FirendManagerRequestEvents_OK();
                 }                
+            }
+            else
+            {
+                if (FirendManagerRequestEvents_NO != null)
+                {
+                    FirendManagerRequestEvents_NO();
+                }
             }
         }
         else if ((int)netCommandID._Friends_AgreeAndRefuseRequest == node.ID && node.description == "AgreeAndRefuse" ||
@@ -395,11 +417,18 @@
                         FirendManagerRequestEvents_OK();
                     }                 
              }
+             else
+             {
+                    if (FirendManagerRequestEvents_NO != null)
+                    {
+                        FirendManagerRequestEvents_NO();
+                    }
+             }
         }
         else if ((int)netCommandID._Friends_GetListRequest == node.ID && node.description == "GetList")
         {
-            // Unlike the other branches, a false check here calls onLoadRequestError with null, so
-            // callers can tell the failure apart.
+            // A false check here calls onLoadRequestError with null. That callback belongs to the
+            // node, unlike the shared FirendManagerRequestEvents_NO used by the branches above.
             if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(node))
             {
                 Debug.LogError(node.FormatResultText);
